Every settings change makes the driver do a full reapply on the very next frame. That means a forced resolution tick, a pass rescan, cameras, textures and lights. When settings change in a rapid run, for example while a slider is dragged or a preset writes several values, this full reapply repeats frame after frame. Most of that work is thrown away at once. Settings changes should be folded together so a burst costs one reapply. A long, continuous run should still show its effect regularly. Scene loads and the first frame should keep reapplying at once. The wait should be adjustable, down to none.

Today `SettingsChanged` only sets `_dirty`. On the next `Update` the driver sees the flag, clears it and runs the whole apply chain. That chain is `Resolution.Tick(force: true)`, `Passes.Rescan` plus `Passes.Apply`, `Cameras.Apply`, `Quality.Textures` and `Quality.Lights`, in that order. It then resets the timers and returns. Nothing stands between a change and the work. Setting-change handlers call `SettingsChanged` for each change made while no preset is being applied, and so does the net code when it adopts or releases settings. So a stream of changes on consecutive frames gives a full reapply on every one of those frames. `Quality.Textures` and the pass rescan are the expensive steps, and only the last reapply of the run matters.

Example: a slider is dragged for one second at 60 fps and fires a change every frame. Under the present lines that is about sixty full reapplies. A single isolated change is applied on the very next frame.

I want a settle time. Each settings change restarts a short countdown in unscaled seconds. The reapply runs only when the countdown runs out. A debounce alone has a flaw: a drag that never pauses would hold the reapply back until the user lets go, and the user would see nothing change. So I also track how long the driver has been dirty without applying. Once that reaches a fixed cap (`MaxHold`, half a second), the reapply runs anyway. With the default `SettleDelay` of 0.15 s, the one-second drag gives roughly one reapply every half second while it lasts, plus at most one after it stops. That is two or three reapplies instead of about sixty. A single change now applies after about 0.15 s, around nine frames at 60 fps, instead of on the next frame.

There are other ways to do this. One is to skip only `Quality.Textures` during bursts. That would split the full reapply into partial ones, and the driver would have to know which steps each setting affects, which it does not. Another is to give `SettingsChanged` a parameter so callers choose a delay. That pushes the decision onto every call site, and the existing calls would keep the old cost. Folding the calls inside the driver keeps all existing calls compiling unchanged and benefits all of them.

Scene changes must not be slowed down. `SceneChanged` now clears `_settleT` in addition to setting `_dirty` and `_lightT`, so a new scene still gets its reapply on the next frame. This holds even if a settings change had just started a countdown. The first frame still applies at once: `_dirty` starts true and `_settleT` starts at zero, so the countdown is already at or below zero after the first subtraction. Net adoption goes through `SettingsChanged`, so it now waits the settle time too. I think a fraction of a second is acceptable for "immediately". Setting `SettleDelay` to zero brings back the next-frame behaviour for every caller.

While waiting, `Update` returns right after Net has ticked. The fast, pass and light timers are neither decremented nor run during that short window. Their checks would be repeated by the full reapply moments later, and the apply block resets `_fastT` and `_passT` anyway. The light timer is left alone while settling. If a scene change set it to 2 s, that value survives until the apply block, which keeps it because it is positive. The existing comment about keeping the 2 s stays true.

`SettleDelay` gets a setter that clamps into the range from 0 to `MaxHold`. Negative values then act as zero. A delay longer than the hold cap would be pointless, because the cap would always fire first. NaN passes through `Mathf.Clamp` unchanged, and `(_settleT -= dt) > 0f` is false for NaN, so it degrades to applying at once rather than never. `_heldT` is zeroed whenever the reapply runs, so each new run of changes measures its hold from its own start. A very long first frame after loading simply counts as a large `dt` and does not change the outcome.

Two comments have to change: the file header, which says a settings change triggers a full reapply on the next frame, and the class comment, which says settings changes are handled at once. Both now describe the settling. The rest of `Update`, meaning the timer branches and their intervals, stays as it is.

A test should pin down these cases. The first `Update` applies everything. A scene change applies on the following frame even right after a settings change. A single settings change applies only after `SettleDelay` of unscaled time has passed. Changes on every frame still produce a reapply once `_heldT` reaches `MaxHold`. `SettleDelay` set to zero applies on the next frame, and values below zero or above the cap are clamped.

@@ -1,13 +1,15 @@
 /*
- * Runs the plugin's apply steps from Unity's frame update. Net ticks every frame. A settings or
- * scene change triggers a full reapply on the next frame. Otherwise timers recheck resolution and
- * cameras every 0.5 s, passes every 5 s and lights every 10 s.
+ * Runs the plugin's apply steps from Unity's frame update. Net ticks every frame. A scene change
+ * triggers a full reapply on the next frame. A settings change triggers one once settings have
+ * stayed unchanged for a short settle time (or have kept changing for half a second), so a burst
+ * of changes costs one reapply. Otherwise timers recheck resolution and cameras every 0.5 s,
+ * passes every 5 s and lights every 10 s.
  */
 using UnityEngine;
 
 namespace HDRender
 {
-    // One instance. Settings changes are handled at once; between those, the resolution
+    // One instance. Settings changes are handled once they settle; between those, the resolution
     // and camera checks run every half second and the heavier scans every few.
     internal class Driver : MonoBehaviour
     {
@@ -17,6 +19,29 @@
         /// </summary>
         private bool _dirty = true;
         private float _fastT, _passT, _lightT;
+        /// <summary>
+        /// Unscaled seconds left before a pending settings reapply may run. Every settings change
+        /// restarts it; a scene change clears it.
+        /// </summary>
+        private float _settleT;
+        /// <summary>
+        /// Unscaled seconds the driver has been dirty without reapplying.
+        /// </summary>
+        private float _heldT;
+
+        // A run of changes that never pauses still gets a reapply this often.
+        private const float MaxHold = 0.5f;
+        private static float _settleDelay = 0.15f;
+
+        /// <summary>
+        /// How long settings must stay unchanged before the full reapply runs, in unscaled seconds.
+        /// Zero reapplies on the next frame; values are clamped between zero and MaxHold.
+        /// </summary>
+        internal static float SettleDelay
+        {
+            get => _settleDelay;
+            set => _settleDelay = Mathf.Clamp(value, 0f, MaxHold);
+        }
 
         /// <summary>
         /// The last instance to wake becomes the one the static calls flag.
@@ -26,13 +51,18 @@
         internal static void SettingsChanged()
         {
             // Calls made before the driver exists do nothing; the initial dirty flag covers them.
-            if (I != null) I._dirty = true;
+            if (I == null) return;
+            I._dirty = true;
+            // Restarting the wait on each call folds a run of changes, such as a slider being
+            // dragged, into one reapply after the last of them.
+            I._settleT = _settleDelay;
         }
 
         internal static void SceneChanged()
         {
             if (I == null) return;
             I._dirty = true;
+            I._settleT = 0f; // the new scene gets its reapply on the next frame
             I._lightT = 2f; // quick look once the world exists
         }
 
@@ -45,7 +75,13 @@
             float dt = Time.unscaledDeltaTime;
             if (_dirty)
             {
+                // While settings are still settling only Net runs; the reapply moments later redoes
+                // the periodic checks anyway. A run of changes lasting MaxHold seconds still gets a
+                // reapply so its effect stays visible while it continues.
+                _heldT += dt;
+                if ((_settleT -= dt) > 0f && _heldT < MaxHold) return;
                 _dirty = false;
+                _heldT = 0f;
                 Plugin.Safe("resolution", () => Resolution.Tick(force: true));
                 Plugin.Safe("passes", () =>
                 {
